A rapid double tap on a TouchUtility button runs the whole click twice: a scene button asks for the same scene change twice and burns two limited clicks. I want an optional minimum time between accepted clicks, off by default, so existing buttons behave exactly as now.

Today OnClick accepts every call that reaches it, as long as `limit` is not zero. Each accepted call decrements a positive `limit`, sets `isClick`, and then either calls `Global.scene.SceneChange( this.scene )` or sends the configured messages. Two taps that land a few frames apart both get through. For a scene button that means two scene change requests. For a button with a limit, both taps spend part of the budget even though the user meant one press. Nothing in the component spaces out clicks, so every caller would have to debounce on its own.

I plan to add a public `interval` in seconds, defaulting to 0, plus a private timestamp of the last accepted click. The check goes after the `limit == 0` early return and before the decrement. A click that arrives too soon then returns without touching `limit`, without setting `isClick`, and without sending anything. I use `Time.realtimeSinceStartup` rather than `Time.time`. These buttons probably drive menus that can be shown while the game is paused with timeScale 0. Under scaled time, one accepted click would then block every later click until the game resumed. The timestamp starts at negative infinity, so the very first click always passes, even right after startup.

Edge cases: the guard only applies when `interval > 0f`, so zero or negative values keep today's behaviour exactly. The timestamp is updated only for accepted clicks. A burst of quick taps is therefore measured from the first accepted one, not pushed forward by each ignored tap. A click refused because `limit` is 0 does not update the timestamp either. Callers that set `limit` and count it down, like the screen test that asserts `Math.Max( i, 0 )` after each click, keep working because `interval` defaults to 0. A new test should set `interval` and fire two clicks in the same frame. It should assert that only one is reported by GetClick and that `limit` drops by one.

For example, take `scene` set, `limit = 2` and `interval = 0.5f`, with two clicks 0.1 seconds apart. Under the current lines SceneChange is called twice and `limit` ends at 0. Under the new lines SceneChange is called once and `limit` ends at 1. A third click 0.6 seconds after the first is accepted and takes `limit` to 0.

@@ -18,6 +18,12 @@
     /// value counts down, so with 2 the third click is ignored.
     /// </summary>
     public int limit = -1;
+    /// <summary>
+    /// Minimum seconds of real time between accepted clicks. Clicks arriving sooner are ignored
+    /// and do not consume the limit; zero or less accepts every click.
+    /// </summary>
+    public float interval = 0f;
+    float lastClickTime = float.NegativeInfinity;
 
     [System.Serializable]
     public class SendGameObject
@@ -57,6 +63,12 @@
         {
             return;
         }
+
+        if ( interval > 0f && Time.realtimeSinceStartup - lastClickTime < interval )
+        {
+            return;
+        }
+        lastClickTime = Time.realtimeSinceStartup;
 
         if ( limit > 0 )
         {
